Every open search page does work for each fetched post, so a page that follows posts twice, or keeps following after it is left, slows the feed. The search test would miss double following and could pass without the page ever following. It should catch both.

PostService raises ClientPostRetrievedEvent for fetched posts, so each handler attached to it probably costs something per post, and a long feed multiplies that cost. The search test guards this only at its end: it taps back, waits for the start page, reads the handlers by reflection and asserts that none has a PostSearchContentPage as its target. Nothing looks at the handlers while the page is still open.

That leaves two gaps. If the event holds null throughout, the fallback to an empty array makes the final assertion pass, although it proves nothing about detaching. If the open page attaches two handlers and drops both on leaving, the assertion passes as well, while every post fetched in between is handled twice. With the new lines, the first case gives a count of 0 and the second a count of 2 where the test expects 1, so both fail before the page is left. A page that attaches once and detaches gives 1 and then 0, and passes. One that never detaches still fails at the end, as it does today.

I want the same reading at two moments, so the reflection moves into a small helper, SearchPageHandlerCount, together with the comment that explains the private field and the null case. Measuring elapsed time would be the more literal performance check, but on a shared server it would be noisy, whereas the number of handlers is exact and is what drives the cost. I count with Array.FindAll, which needs nothing beyond System.

The count covers only handlers whose target is a search page, so other subscribers to the event do not disturb it. Expecting exactly one assumes that the page attaches a single handler of its own by the time the search result is on the screen. That is probably so, given that the existing assertion looks for the page as target, but it still has to be checked by running the test. The check after leaving stays as strict as before: a count of zero means the same as no matching handler.

@@ -74,6 +74,18 @@
         private static async Task<string> GossipAsync(string text) =>
             (await GossipService.Instance.SendClientGossipCreateRequestAsync(new ClientGossipCreateRequest(text))).PostId;
 
+        /// <summary>
+        /// Counts the handlers of search pages that run for every fetched post.
+        /// </summary>
+        private static int SearchPageHandlerCount()
+        {
+            // A field-like event keeps its handlers in a private field of the same name, which
+            // reflection reads here; the field holds null when no handler is attached, hence the
+            // empty array.
+            var handlers = (Delegate)typeof(PostService).GetField(nameof(PostService.ClientPostRetrievedEvent), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PostService.Instance);
+            return Array.FindAll(handlers?.GetInvocationList() ?? new Delegate[0], h => h.Target is PostSearchContentPage).Length;
+        }
+
         [Fact]
         public async Task TheTenantPagesHandOnWhenTapped()
         {
@@ -149,14 +161,14 @@
             await Screen.Current.WaitFor("Wer backt " + word);
             Assert.DoesNotContain(Screen.Current.Lines, l => l.Contains("Etwas anderes"));
 
+            // The open page handles each fetched post once, not more often; this also shows that
+            // the count below can see the page at all.
+            Assert.Equal(1, SearchPageHandlerCount());
+
             // The page left no longer follows the fetched posts.
             await Phone.TapAsync("btn_back");
             await Screen.Current.WaitFor("=== Start ===");
-            // A field-like event keeps its handlers in a private field of the same name, which
-            // reflection reads here; the field holds null when no handler is attached, hence the
-            // empty array.
-            var handlers = (Delegate)typeof(PostService).GetField(nameof(PostService.ClientPostRetrievedEvent), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PostService.Instance);
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], h => h.Target is PostSearchContentPage);
+            Assert.Equal(0, SearchPageHandlerCount());
         }
 
         [Fact]
